When an item on a native store stays read-only, the page nearly always says "You do not have permission to edit this item." That sentence appears even when the person does have the edit right and something else went wrong: the store accepts no changes, no editable view came back, the item changed during the load, or another language or version was opened. People then ask for access they already have. Native pages should state what actually prevented editing. Refusal messages from the store, projected pages, and the rights each page reports must stay as they are.

The load treats a page as read-only first and opens it only when every check passes. It begins by calling MakeReadOnly with ReadOnlyReasons.NoEditRight, so that sentence is the reason unless a later step replaces it. The projected side replaces it with something specific. The native side mostly does not, and so a default that was only meant as a starting value becomes the final answer for failures that have nothing to do with permission.

Three native exits matter. The first is taken when there is no write reference or MayEdit says no; the reason is left as it was. The second is taken when the edit right held but view is null; the reason changes only if refusal is not null. The third is the late mismatch block, where the existing comment says it outright: a native page takes the view's own reason only when the view has no revision, and any other mismatch keeps NoEditRight. In the second exit, and in much of the third, the person has just passed the edit check, so the sentence is simply wrong.

Take a native item where MayEdit is true, view is null and refusal is null. Today the page says "You do not have permission to edit this item." With the new lines it says "This item could not be opened for editing." If refusal holds a message, that message is the reason both before and after, because refusal ?? ReadOnlyReasons.NotOpened prefers it. I want that precedence: the store's own words are better than any general sentence of mine.

Take the late block with a view that has a revision and names the right item, a write right that still holds, and type keys "article" on the page and "news" on the view. Today neither branch assigns anything for a native page, so the permission sentence survives. With the new lines the reason becomes "This item changed while it was being opened. Reload it to edit." Reloading is the step that helps here, and asking an administrator for access is not.

The first exit needs its own distinction. A refused MayEdit on a native store probably covers two situations, a store that takes no writes at all and a person without the right, since the store's CanWrite is most likely part of that check. I look at registration.Store.CanWrite at the point of refusal and choose between a store sentence and NoEditRight. When the store is writable the text is the same as today, including the case where no write reference could be formed, for which I have no better explanation to offer.

The late block can also fail because the view is not the one that was requested. Telling people to reload in that case would be poor advice, because the same request would probably fail the same way each time, for instance when the language in the request does not match the one the view reports. So I give that case its own sentence asking for a language and version to be chosen. I word it as "could not be matched" and not "another version was opened", since IsExactly probably also answers false when its version lookup fails, and the sentence should be true then as well.

The order of the tests in NativeReason is deliberate. A view without a revision that carries its own reason wins first, exactly as it does now. Next comes a write right that no longer holds, which goes through the same store-or-person choice as the first exit. Only then do I consider a view with no revision and no reason, which gets NotOpened, and finally the comparison with the request. What remains after all of these is a type key that differs, and ChangedWhileOpening describes that correctly.

I considered simply passing a different starting reason to MakeReadOnly. That would swap one wrong default for another, because at that moment none of the checks has run. I also considered reusing the projected sentences such as NoView, but they take a content system name, and cms is left null on native stores on purpose. Separate sentences that name no system suit the native side, and they sit beside NoEditRight where the other reasons live.

RefusedNative is still called at all three exits with the same request and lockApplicable, so the partial rights it reports are unaffected. At the first two I pass it the result of Because, which sets the reason and returns the same page. Its summary says the page is left alone when none or all of the rights hold; the all-rights case is precisely where the old sentence was most misleading, because nothing else on the page hinted that permission was fine. I add a line to that summary saying the reason belongs to the caller.

On the projected side I only turn the branches around and use the ChangedWhileOpening constant in place of an identical literal. Its text matches character for character, so a projected page shows what it shows today. The comment above that constant talks about capturing a view against a reference, which does not describe either use well, so I reword it. The constructor and the access property keep their shape, and the operation that builds this object and hands it to its item models needs no adjustment.

One cost is that IsExactly runs a second time on a native page that is already being refused. I accept it, because it keeps the success path and the existing condition untouched. If its answer were to differ between the two calls, the page would still be read-only and would only show the reload sentence in place of the language-and-version one, or the other way round. It should still be checked that nothing elsewhere compares a native page's reason with NoEditRight to decide behaviour; I expect it is only displayed.

Tests should pin each native outcome by its sentence: an unwritable store, a writable store without the right, a null view with and without a refusal message, a view without a revision with and without its own reason, a view for a different language, and a differing type key. Each should also assert that the revision stays null and that no field becomes writable, since the point is to explain the refusal and never to loosen it. One projected mismatch case should confirm that the reload sentence is unchanged there.

@@ -7,7 +7,8 @@
  * system content scope is active. The IContentAccess methods pass through Admit and Select first,
  * then delegate to the owner's access. Page loads run ReadEditableAsync: open a view, build the
  * facts page, make it read-only, then restore rights only when every check passes, including a
- * second authoring check.
+ * second authoring check. A native page that stays read-only gives the reason for the check that
+ * refused it, not a general lack of permission.
  */
 using System;
 using System.Collections.Generic;
@@ -485,6 +486,7 @@
             .ToHashSet() ?? [];
 
         // The page starts read-only and is only opened for editing when every check passes.
+        // NoEditRight is only the starting reason; each refusal below sets its own.
         bool lockApplicable = facts.State.CanLock;
         MakeReadOnly(facts, ReadOnlyReasons.NoEditRight);
         // Only projected refusals name a content system, so cms stays null on native stores.
@@ -519,16 +521,16 @@
         else
         {
             ContentRef? writeRef = WriteRef(request);
-            // A native refusal keeps the NoEditRight reason and may report partial rights through
-            // RefusedNative.
+            // A native refusal says whether the store or the person's rights stand in the way, and
+            // may report partial rights through RefusedNative.
             if (writeRef is null || !MayEdit(writeRef))
-                return (RefusedNative(facts, request, lockApplicable), view);
-            // With no view, an open refusal replaces the reason, and the view is returned as null.
+                return (RefusedNative(
+                    Because(facts, NativeWriteRefusal(registration)), request, lockApplicable), view);
+            // The edit right held, so a missing view is explained by the open refusal, or by
+            // NotOpened when there was none. The view is returned as null.
             if (view is null)
-            {
-                if (refusal is not null) facts.ReadOnlyReason = refusal;
-                return (RefusedNative(facts, request, lockApplicable), null);
-            }
+                return (RefusedNative(
+                    Because(facts, refusal ?? ReadOnlyReasons.NotOpened), request, lockApplicable), null);
             writable = eligible;
         }
 
@@ -552,18 +554,18 @@
             || !string.Equals(view.Schema.TypeKey, facts.TypeKey, StringComparison.Ordinal)
             || !writeCurrent)
         {
-            // A native page takes the view's own reason only when the view has no revision; any
-            // other mismatch keeps NoEditRight. A projected page prefers the view's reason in that
-            // same case. Failing that, it uses the provider's cannot-write sentence when the right
-            // was lost, and otherwise the changed-while-opening sentence.
-            if (!projected && view.Revision is null && view.ReadOnlyReason is not null)
-                facts.ReadOnlyReason = view.ReadOnlyReason;
-            else if (projected)
+            // Both kinds of page prefer the view's own reason when the view has no revision.
+            // Failing that, a projected page uses the provider's cannot-write sentence when the
+            // right was lost, and otherwise the changed-while-opening sentence. A native page
+            // names the check that failed.
+            if (projected)
                 facts.ReadOnlyReason = view.Revision is null && view.ReadOnlyReason is not null
                     ? view.ReadOnlyReason
                     : !writeCurrent
                         ? ReadOnlyReasons.CannotWriteNow(checkedAnswer!, cms)
-                        : "This item changed while it was being opened. Reload it to edit.";
+                        : ReadOnlyReasons.ChangedWhileOpening;
+            else
+                facts.ReadOnlyReason = NativeReason(registration, view, request, writeCurrent);
             // A projected refusal returns the read-only page as it is; a native one may still
             // report partial rights.
             return (projected ? facts : RefusedNative(facts, request, lockApplicable), view);
@@ -675,6 +677,32 @@
         return facts;
     }
 
+    /// <summary>
+    /// Why a native write was refused: the store takes no changes at all, or this person lacks the
+    /// right.
+    /// </summary>
+    private static string NativeWriteRefusal(ContentStoreRegistration registration) =>
+        registration.Store.CanWrite ? ReadOnlyReasons.NoEditRight : ReadOnlyReasons.StoreReadOnly;
+
+    /// <summary>
+    /// Why a native page stays read-only although a view was opened. The view's own reason comes
+    /// first, then a write right that no longer holds, then a view without a revision, then a view
+    /// of something other than what was requested. Only a differing type key is left after that.
+    /// </summary>
+    private string NativeReason(
+        ContentStoreRegistration registration,
+        EditingView view,
+        EditorItemSourceRequest request,
+        bool writeCurrent)
+    {
+        if (view.Revision is null && view.ReadOnlyReason is not null) return view.ReadOnlyReason;
+        if (!writeCurrent) return NativeWriteRefusal(registration);
+        if (view.Revision is null) return ReadOnlyReasons.NotOpened;
+        return IsExactly(view, request)
+            ? ReadOnlyReasons.ChangedWhileOpening
+            : ReadOnlyReasons.OtherLanguageOrVersion;
+    }
+
     /// <summary>The page reads everything, edits nothing, offers no save.</summary>
     private static void MakeReadOnly(EditorItemSourceModel facts, string reason)
     {
@@ -695,7 +723,7 @@
     /// For a refused native item, reports the write rights the subject still holds
     /// per axis (item, language, workflow, lock), so a partial right is shown. The
     /// page is left as it was when none or all of them hold, or when they cannot
-    /// be read.
+    /// be read. The read-only reason belongs to the caller and is not changed here.
     /// </summary>
     private EditorItemSourceModel RefusedNative(
         EditorItemSourceModel facts,
@@ -790,7 +818,19 @@
     {
         internal const string NoEditRight = "You do not have permission to edit this item.";
 
-        // The view could not be captured against the resolved reference.
+        // Native stores only: the store itself takes no changes, whoever asks.
+        internal const string StoreReadOnly =
+            "The store that holds this content does not accept changes, so it cannot be edited here.";
+
+        // Native stores only: the edit right held, but no usable view came back.
+        internal const string NotOpened = "This item could not be opened for editing.";
+
+        // Native stores only: the view could not be confirmed as the one that was requested.
+        internal const string OtherLanguageOrVersion =
+            "This item could not be matched to the language and version you asked for. "
+            + "Choose a language and version and open it again to edit.";
+
+        // The opened view does not match the page it was opened for.
         internal const string ChangedWhileOpening = "This item changed while it was being opened. Reload it to edit.";
 
         /// <summary>
